The guild storage dialog can move only one item per request. A player who deposits five different items, or a guild officer who hands several to a member, has to repeat the whole step, and gold is checked for each item alone, so the player may run short halfway through.

The dialog should hold a selection of several items with their quantities, tell its panels what the selection costs, and send it as one request checked against the total. A selection must never carry over to another mode or member. Sending a single item has to keep working as it does now.

SendItem takes one NItemInstance and one count, and in both modes it ends the same way: it builds a NetUseMaterial, puts it into a fresh List of NetUseMaterial, and passes that list to Process_GuildItemAdd or Process_GuildItemOut. So both session calls already accept a list, yet the dialog only ever gives them one entry. The limit lies in this dialog, in its signature and in its checks.

The checks are what make repeated single sends awkward. In the In branch the need is count times TO_MEMBER_GOLD, compared with the player's gold at that moment. In the Out branch it is count times TO_GUILD_GOLD against the guild's gold. Each call judges only its own item, so nothing tells the player beforehand that a group of items is too expensive, and the group can stop after some items have already gone.

Take an example with an assumed price of 100 gold per unit: the player has 400 gold and wants to deposit 3 units of one item and 2 of another. Today the first SendItem needs 300 and passes. If the gold has been updated by the time of the second call, 100 is left against a need of 200, and the notice shows 100 after half the deposit is done. If it has not been updated yet, 400 covers 200 and both requests go out, leaving the refusal to the server. With a common selection the need is 500 against 400, the notice shows 100, and nothing is sent.

I want the dialog itself to own the selection, because it already owns the two facts that give a selection its meaning, m_Mode and m_SelectGuildUserSeq. The alternative is to let a panel gather a list and hand it over. That makes each panel responsible for noticing that the mode or the member has changed, and a mistake there could send deposit items as a hand-out. Keeping it next to those fields lets SetMode handle it once.

The selection can be a plain list of NetUseMaterial, the type the session calls take, so no conversion is needed when it is sent. It holds one entry per ItemSeq, in the order of picking. Setting an item a second time replaces its count instead of adding to it. A quantity picker naturally reports the wanted number, and adding would quietly turn 3 followed by 4 into 7, possibly more than the stack holds. A count of 0 or less takes the item out, which also gives panels a way to undo a pick.

Replacing an entry creates a new NetUseMaterial and does not alter the old one. I do this for two reasons. It works whether that type is a class or a struct, and it means an entry already handed to a running coroutine is never changed afterwards. For the same reason SendPendingItems passes a copy of the list: the selection is cleared right after the coroutine starts, and clearing a shared list could empty the request while it is still being prepared.

The selection is cleared only if the checks pass and the request starts. A refusal for lack of gold, authority or receive count leaves it intact, so the player can reduce a quantity and try again. For this the common routine has to report whether it sent anything, which is why the early returns now carry false. Clearing on start, not on a server reply, also means a second tap finds an empty selection and sends nothing twice. The cost is that a refusal by the server loses the selection, and I accept that.

SetMode compares the new mode and member with the current ones before it stores them, and clears the selection if either differs. Reopening the dialog for the same mode and member keeps it. The member list, the member option panel and the deposit opener all go through OpenStorage, which ends in SetMode, so a move from member to member or from Out to In is covered there without any change in those callers. In mode None no item can be picked, just as nothing can be sent.

The price calculation moves into one routine that adds up the units and multiplies by the constant for the current mode. The total panels ask for and the total the check uses are then the same number by construction. The deposit side still compares as long and the guild side as ulong, so both comparisons and both shortfall messages work as before. For one entry the result is the same product as today for any positive count.

A negative count is the one input where the single send differs. Today a deposit with count -1 gives a negative need and passes the gold check, although UseCount becomes 4294967295 after the cast. With units summed from UseCount, the need follows the number actually sent. No sensible caller passes such a count, so I see no reason to keep the old outcome alive.

The receive count needs a decision. Today any result from GetRecvItemCnt above 0 lets the hand-out through, whatever the count is, so a member with 1 left can get 5 units of one item. Letting a selection of ten items pass on the same test would be too loose. I require the result to be at least the number of entries. For a single entry, less than 1 is exactly 0 or less, so that case does not change, while a result of 2 blocks three entries. Whether the server counts entries or units still has to be checked; it probably has the final say in any case.

SendItem keeps its signature and void result, because the item info dialog calls it with an item and a send count. It becomes a list of one entry given to the common routine. There is one interaction to settle: an item may be in the selection and then be sent directly. Its entry would then ask for units that are perhaps gone, so a successful direct send removes that item from the selection. When nothing is selected, this has no effect.

Panels need a little more than the send call: how many items are picked, the picked count of a given item, and the gold for the whole selection. These are simple reads, enough to drive a send button, a mark on an item row and a price line. I leave the wiring of the panels for later, since it probably needs work on the prefab. I also do not check picked quantities against what the stack holds; SendItem does not do that today either.

Tests should pin down that two picks of 3 and 2 units give one request with two entries, and that the total is five times the unit price of the mode. Gold that covers each item but not both should give the shortfall, start no request and leave both picks in place. Setting an item twice should keep only the last count, and setting it to 0 should remove it. A change of member or mode should empty the selection, while reopening with the same values should not. Finally, a receive result of 2 should block three entries, and a single item should still pass at 1 and fail at 0.

@@ -2,8 +2,9 @@
  * Deposits items into the guild storage, or hands stored items out to a chosen member, depending
  * on the mode. OpenStorage reuses the open dialog through sm_Instance or pushes its prefab.
  * SetMode then records the mode and the target member, and UpdateGui shows the matching panel.
- * SendItem checks gold, authority and the member's receive count before starting the add or out
- * coroutine on the session.
+ * SendItem sends one item at once. SetPendingItem gathers several items instead, and
+ * SendPendingItems sends them in one request. Both check gold, authority and the member's receive
+ * count for the whole request before starting the add or out coroutine on the session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,12 @@
     private ulong m_SelectGuildUserSeq = 0;
 
     /// <summary>
+    /// Items picked for one common request, one entry per ItemSeq, in the order of picking.
+    /// </summary>
+    private readonly List<NetUseMaterial> m_PendingItems = new List<NetUseMaterial>();
+    public int PendingItemCount { get { return m_PendingItems.Count; } }
+
+    /// <summary>
     /// Filter applied to the player's own inventory in In mode.
     /// </summary>
     public GameSort.FilterType[] StorageFilter = new GameSort.FilterType[1];
@@ -83,6 +90,11 @@
 
     public void SetMode(NGuildStorageMode eMode, ulong select_guild_user_seq = 0)
     {
+        // A selection belongs to one mode and one member, so it is dropped when either changes.
+        if (m_Mode != eMode || m_SelectGuildUserSeq != select_guild_user_seq)
+        {
+            m_PendingItems.Clear();
+        }
         m_Mode = eMode;
         m_SelectGuildUserSeq = select_guild_user_seq;
         UpdateGui();
@@ -134,11 +146,112 @@
         }
     }
 
+    /// <summary>
+    /// Puts count units of the item into the selection. A second call for the same item replaces
+    /// its count, and a count of 0 or less takes the item out again.
+    /// </summary>
+    public void SetPendingItem(NItemInstance item, int count)
+    {
+        if (m_Mode == NGuildStorageMode.None)
+            return;
+
+        int index = FindPendingIndex(item);
+        if (count <= 0)
+        {
+            if (index >= 0)
+            {
+                m_PendingItems.RemoveAt(index);
+            }
+        }
+        else if (index >= 0)
+        {
+            m_PendingItems[index] = MakeMaterial(item, count);
+        }
+        else
+        {
+            m_PendingItems.Add(MakeMaterial(item, count));
+        }
+    }
+
+    public int GetPendingCount(NItemInstance item)
+    {
+        int index = FindPendingIndex(item);
+        return index >= 0 ? (int)m_PendingItems[index].UseCount : 0;
+    }
+
+    /// <summary>
+    /// Gold the whole selection costs in the current mode.
+    /// </summary>
+    public ulong GetPendingGold()
+    {
+        return GetNeedGold(m_PendingItems);
+    }
+
+    /// <summary>
+    /// Sends the selection as one request. It is kept when a check refuses the request.
+    /// </summary>
+    public void SendPendingItems()
+    {
+        if (m_PendingItems.Count == 0)
+            return;
+
+        // The coroutine gets its own list, because the selection is cleared while it may still run.
+        if (SendMaterials(new List<NetUseMaterial>(m_PendingItems)))
+        {
+            m_PendingItems.Clear();
+        }
+    }
+
     public void SendItem(NItemInstance item, int count)
     {
+        List<NetUseMaterial> pMaterialList = new List<NetUseMaterial>();
+        pMaterialList.Add(MakeMaterial(item, count));
+        if (SendMaterials(pMaterialList))
+        {
+            // An item sent on its own must not be sent again with the selection.
+            SetPendingItem(item, 0);
+        }
+    }
+
+    private int FindPendingIndex(NItemInstance item)
+    {
+        return m_PendingItems.FindIndex(s => s.ItemSeq == item.ItemSeq);
+    }
+
+    private static NetUseMaterial MakeMaterial(NItemInstance item, int count)
+    {
+        NetUseMaterial om = new NetUseMaterial();
+        om.ItemSeq = item.ItemSeq;
+        om.UseCount = (uint)count;
+        return om;
+    }
+
+    private ulong GetNeedGold(List<NetUseMaterial> pMaterialList)
+    {
+        long nUnits = 0;
+        foreach (NetUseMaterial om in pMaterialList)
+        {
+            nUnits += (long)om.UseCount;
+        }
+
+        switch (m_Mode)
+        {
+            case NGuildStorageMode.In:
+                return (ulong)(nUnits * NConstantsCS.GuildInven.TO_MEMBER_GOLD);
+            case NGuildStorageMode.Out:
+                return (ulong)nUnits * NConstantsCS.GuildInven.TO_GUILD_GOLD;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns true only when the request was started.
+    /// </summary>
+    private bool SendMaterials(List<NetUseMaterial> pMaterialList)
+    {
         if (NSession.sm_Session == null)
         {
-            return;
+            return false;
         }
 
         switch (m_Mode)
@@ -147,23 +260,17 @@
                 {
                     if (NUserInstance.sm_Instance != null)
                     {
-                        // A deposit costs count times TO_MEMBER_GOLD from the player's gold. The
+                        // A deposit costs TO_MEMBER_GOLD per unit from the player's gold. The
                         // notice shows only the shortfall, so a cost of 500 against 300 gold shows
                         // 200. The check is skipped without a NUserInstance.
-                        long nNeedGold = count * NConstantsCS.GuildInven.TO_MEMBER_GOLD;
+                        long nNeedGold = (long)GetNeedGold(pMaterialList);
                         if (NUserInstance.sm_Instance.Gold < nNeedGold)
                         {
                             nNeedGold -= NUserInstance.sm_Instance.Gold;
                             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format(NUtil.Localize("Message_Common_NotEnoughGoldCount"), nNeedGold));
-                            return;
+                            return false;
                         }
                     }
-
-                    NetUseMaterial om = new NetUseMaterial();
-                    om.ItemSeq = item.ItemSeq;
-                    om.UseCount = (uint)count;
-                    List<NetUseMaterial> pMaterialList = new List<NetUseMaterial>();
-                    pMaterialList.Add(om);
 
                     NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildItemAdd(pMaterialList));
                 }
@@ -175,11 +282,11 @@
                     if (NGuildInven.sm_Instance != null)
                     {
                         // Handing out needs the Gold authority, and the guild's gold must cover
-                        // count times TO_GUILD_GOLD; again only the missing amount is shown.
+                        // TO_GUILD_GOLD per unit; again only the missing amount is shown.
                         if (!NGuildInven.sm_Instance.HaveAuthority(NGuildAuthority.Gold))
                         {
                             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("ERROR_GUILD_PERMISSION"));
-                            return;
+                            return false;
                         }
 
                         NGuildInstance guildInst = NGuildInven.sm_Instance.MyGuildInst;
@@ -187,36 +294,34 @@
                         {
                             memInfo = guildInst.Memebers.Find(s => s.user_seq == m_SelectGuildUserSeq);                            
                             // check gold                           
-                            ulong nCheckGold =(ulong) count * NConstantsCS.GuildInven.TO_GUILD_GOLD;
+                            ulong nCheckGold = GetNeedGold(pMaterialList);
                             if (guildInst.Gold < nCheckGold)
                             {
                                 nCheckGold -= guildInst.Gold;
                                 NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format(NUtil.Localize("Guild_ShotGold"), nCheckGold));
-                                return;
+                                return false;
                             }
                         }
                     }
 
-                    // Called even when memInfo is null; a result of 0 or less blocks the transfer.
+                    // Called even when memInfo is null; the result must cover every entry of the
+                    // list, so a single item is blocked at 0 or less.
                     int recvItemCnt = NGuildInven.GetRecvItemCnt(memInfo);
-                    if (recvItemCnt <= 0)
+                    if (recvItemCnt < pMaterialList.Count)
                     {
                         NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("ERROR_GUILD_INVEN_RECV_ITEM_CNT"));
-                        return;
+                        return false;
                     }
 
-                    NetUseMaterial om = new NetUseMaterial();
-                    om.ItemSeq = item.ItemSeq;
-                    om.UseCount = (uint)count;
-                    List<NetUseMaterial> pMaterialList = new List<NetUseMaterial>();
-                    pMaterialList.Add(om);
-
-                    // Sends the member seq chosen in SetMode along with the single item and its
-                    // count.
+                    // Sends the member seq chosen in SetMode along with all items and their
+                    // counts.
                     NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildItemOut(m_SelectGuildUserSeq, pMaterialList));
                 }
                 break;
-        }
-
+            default:
+                return false;
+        }
+
+        return true;
     }
 }
